The company ID prompt offers no way out. Once it is on screen, its task completes only after the user types something and presses Continue. A caller that wants to let the user back out has no means to do so, and an await on the prompt may wait for good. Callers should be able to opt in to a Cancel choice. Cancel closes the prompt and hands back null instead of a company ID. Callers that do not opt in must see exactly the current page and behaviour.

Today `openModal` creates a `TaskCompletionSource<string>` and builds a page on the main thread. The page has a logo, a label, the shared `txtActivationKey` entry and a single Continue button. The only code that completes the task is the Continue handler. That handler pops the modal and calls `SetResult` with the entered text, and it does so only when `txtActivationKey.Text` is not null or empty. Empty input shows an alert and the task keeps waiting. The existing comment says this plainly: no path sets an exception or cancels the task. Whoever awaits `openModal` is therefore committed to getting a company ID. The page gives the user no way to say "not now".

That is the gap I want to close. A caller that shows this prompt as an optional step, or that wants the user to be able to go back to login, cannot express that. The grid also has two star-width columns that nothing uses, because every child spans both of them. Putting two buttons side by side in the bottom row is the natural layout, and it needs no new rows.

I make the new behaviour opt-in through the constructor. I add a trailing optional parameter `bool allowCancel = false`, store it in a public field of the same name next to `userName`, and assign it alongside the other fields. Every existing call with three arguments still compiles and gets `false`. In that case `openModal` builds exactly the same page as now: the Continue button sits at column 0, row 5, spanning two columns. I considered a parameter on `openModal` itself. But the class already carries its configuration in the constructor, with the navigation, the user name and the login page. A single instance also models one prompt whose options do not change between calls, so the constructor fits the existing shape better.

The result on cancel is null, not a cancelled task. I could call `SetCanceled` and make the caller catch `TaskCanceledException`. But the class is built around handing back a string, and a null string is an easy thing for a caller to test for. Throwing would also turn a normal user choice into an exception path. The comment in `openModal` that says no path sets an exception or cancels the task stays true, and I extend it. It now says that the Cancel handler can complete the task with null, and that callers should test for null rather than catch.

The cancel button is always created, so both handlers can refer to it without conditionals. It is added to the grid and wired up only when `allowCancel` is true. When the option is on, Cancel goes in column 0 and Continue in column 1 of row 5, with no column span on either. When it is off, the current lines run unchanged. The Continue colour stays the green it has now. I give Cancel a neutral grey with white text so that Continue still reads as the main action. I also update the comment that describes the grid. It claims every child spans both columns, which is no longer true when the option is on.

The risk that matters is completing the task twice. `SetResult` on an already completed `TaskCompletionSource` throws, and the current code avoids a double click by disabling Continue before its first await. With two buttons, a user could press Continue and then press Cancel while `PopModalAsync` is still running, or the other way round. So each handler now disables both buttons before it awaits anything. Continue still does so only after the emptiness check passes, so an empty entry still leaves both buttons live and shows the alert as before. I rewrite the comment above the disabling in the Continue handler so that it explains why both buttons go inactive.

I keep the order the file already uses for Continue: pop first, then set the result. A caller awaiting the task therefore resumes after the prompt has gone, whichever button was pressed. The Cancel handler does not look at `txtActivationKey.Text` at all. A user who has half-typed an ID and presses Cancel still gets null.

Take a caller that constructs `new UserRegistration(nav, "bob", loginPage)` and awaits `openModal()`. Under both the present and the new lines, the page shows one full-width Continue button. Typing "ACME" and pressing Continue pops the page and yields "ACME". Pressing Continue with the box empty shows "Invalid Key" and leaves the task pending. Now take `new UserRegistration(nav, "bob", loginPage, true)`. The page shows Cancel on the left and Continue on the right. Pressing Cancel with "AC" in the box pops the page and yields null. Pressing Continue with "ACME" yields "ACME", exactly as before.

One quirk survives and should be written down. The entry is created once per instance, so text typed before a cancel is still in the box if the same instance calls `openModal` again. That already happens today after a Continue, so I leave it alone. A caller that wants a clean box after cancelling can clear `txtActivationKey.Text` itself. Whitespace-only text still passes the emptiness check, as the existing comment notes. That is unrelated to cancelling and stays as it is.

The header comment at the top of the file says the task completes only when the user continues with non-empty text. I reword it to name the second way out and the null result, so the top-level description matches what the class now does.

Nothing outside the file has to change. The parameter is optional, the new field is additive, and no existing member is renamed or retyped. Code that awaits the result probably treats any returned string as a company ID. That is still correct for every caller that does not pass `true`. Any caller that opts in has to handle null, and that is why the option defaults to off.

A test should pin down several things. With the default constructor, the bottom row holds a single Continue button spanning two columns, and no Cancel button is present. With `allowCancel` set, pressing Cancel completes the task with null and requests a modal pop. Pressing Continue with text still returns that text. After either button completes the task, both buttons are disabled, so a second tap cannot reach `SetResult`. With the option on and an empty entry, pressing Continue shows the alert, leaves the task pending and leaves Cancel usable.

@@ -2,7 +2,9 @@
  * Prompts for a company ID in a modal page and hands the entered text back to the caller as an
  * awaitable result. The constructor creates the input Entry once and keeps the navigation object
  * it needs. Each openModal call builds a fresh page around that same Entry, pushes it on the UI
- * thread and returns a task. That task completes only when the user continues with non-empty text.
+ * thread and returns a task. That task completes when the user continues with non-empty text. If
+ * the instance was created with allowCancel, the page also offers a Cancel button, and cancelling
+ * pops the page and completes the task with null instead.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -16,8 +18,11 @@
         public Entry txtActivationKey;
 
         public string userName;
+        // When true, the prompt shows a Cancel button next to Continue and the user may leave
+        // without entering a company ID.
+        public bool allowCancel;
 
-        public UserRegistration(INavigation navigation, string userName, MileDor.Views.LoginPage login)
+        public UserRegistration(INavigation navigation, string userName, MileDor.Views.LoginPage login, bool allowCancel = false)
         {
             // Created once per instance, so text typed on an earlier prompt is still in the box if
             // openModal is called again on the same object.
@@ -30,13 +35,15 @@
             activeObj = navigation;
             this.userName = userName;
             this.login = login;
+            this.allowCancel = allowCancel;
         }
         public Task<string> openModal()
         {
             // Requests a generation-0 garbage collection before building the page.
             System.GC.Collect(0);
-            // The returned task stays pending until the Continue handler sets its result. No path
-            // sets an exception or cancels it.
+            // The returned task stays pending until the Continue handler sets its result, or the
+            // Cancel handler sets it to null when allowCancel is true. No path sets an exception
+            // or cancels it, so callers test for null rather than catching.
             TaskCompletionSource<string> taskCompletetion = new TaskCompletionSource<string>();
             // The page is built and pushed on the main thread, because openModal may be called
             // from any thread and returns before this runs.
@@ -60,8 +67,19 @@
                     BackgroundColor = Color.FromHex("#239d60"),
                     TextColor = Color.White
                 };
-                // Six equal rows by two columns, with every child spanning both columns. Rows 1
-                // and 3 hold nothing and act as spacers between logo, label, entry and button.
+                // Only placed on the page and wired up when allowCancel is true, but always
+                // created so both handlers can disable it.
+                Button button_Cancel = new Button()
+                {
+                    Text = "Cancel",
+                    Margin = new Thickness(10, 5, 10, 5),
+                    BackgroundColor = Color.Gray,
+                    TextColor = Color.White
+                };
+                // Six equal rows by two columns, with every child spanning both columns, except
+                // that when allowCancel is true Cancel and Continue share row 5, one column each.
+                // Rows 1 and 3 hold nothing and act as spacers between logo, label, entry and
+                // buttons.
                 Grid grdContent = new Grid();
                 grdContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
                 grdContent.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
@@ -79,8 +97,16 @@
                 Grid.SetColumnSpan(lblPleseEnterActivationKey, 2);
                 grdContent.Children.Add(txtActivationKey, 0, 4);
                 Grid.SetColumnSpan(txtActivationKey, 2);
-                grdContent.Children.Add(button_Continue, 0, 5);
-                Grid.SetColumnSpan(button_Continue, 2);
+                if (allowCancel)
+                {
+                    grdContent.Children.Add(button_Cancel, 0, 5);
+                    grdContent.Children.Add(button_Continue, 1, 5);
+                }
+                else
+                {
+                    grdContent.Children.Add(button_Continue, 0, 5);
+                    Grid.SetColumnSpan(button_Continue, 2);
+                }
 
                 var page = new ContentPage()
                 {
@@ -93,10 +119,11 @@
                     // check if string is empty
                     if (!string.IsNullOrEmpty(txtActivationKey.Text))
                     {
-                        // Disabling the button first blocks a second click. A second click would
-                        // call SetResult again, which throws on an already completed
+                        // Disabling both buttons first blocks a second click or a late Cancel.
+                        // Either would call SetResult again, which throws on an already completed
                         // TaskCompletionSource.
                         button_Continue.IsEnabled = false;
+                        button_Cancel.IsEnabled = false;
                         // The modal is popped before the result is set, so the awaiting caller
                         // resumes with the prompt already gone. Whitespace-only text passes the
                         // emptiness check above.
@@ -111,6 +138,19 @@
                     }
                 };
 
+                if (allowCancel)
+                {
+                    button_Cancel.Clicked += async (s, e) =>
+                    {
+                        // Same guard as Continue: both buttons go inactive before the single
+                        // SetResult call. The entered text is ignored and the caller gets null.
+                        button_Cancel.IsEnabled = false;
+                        button_Continue.IsEnabled = false;
+                        await activeObj.PopModalAsync();
+                        taskCompletetion.SetResult(null);
+                    };
+                }
+
                 // Not awaited, so the main-thread callback finishes while the push is still in
                 // progress.
                 activeObj.PushModalAsync(page);
